When a control that sits inside a cell raises an event, the table reports the wrong row. DataChanged and the remove handler take the row from the sender itself, so a sender inside a nested control, such as a checkbox table, gives a row that is not the row of the table. Both should use the row of the cell that holds the sender. A sender from outside the table should never cause a removal.

OnDataChanged first checks the sender with this.Contains. The comment there says this check also covers nested controls. After the check passes, the code calls GetRow((Control)sender) and passes the result to DataChanged. RemoveElement does the same thing: it calls GetRow((Control)sender) and uses that number to fetch the ID and remove the row. GetRow reads the cell position stored on the control it is given. For a direct child of this panel, that position is a row of this table. For a control nested one level deeper, it is not. If the control sits inside an inner table layout, GetRow returns the control's row in that inner grid. If it sits inside any other container, GetRow returns an unset position, which is probably -1. So the check accepts nested senders, but the row then reported for them is meaningless.

This can really happen. AddCheckboxTable puts a MultipleCheckboxTable in a cell and subscribes OnDataChanged to its ValueChanged event, and ZoneTemplateTable uses this helper. If that control raises ValueChanged with one of its own check boxes as the sender, the wrong row comes out. Say the check box is in row 1 of the inner grid, and the checkbox table is in data row 3. Today DataChanged reports row 1, so a subscriber updates the element drawn in row 1. The same happens to any composite control that raises Leave from an inner part. After the fix, the sender is traced up to the checkbox table, and DataChanged reports row 3.

The fix is a small protected helper. It walks up through Parent until it reaches the control whose Parent is this table, then returns GetRow of that control. If it runs out of parents first, the sender is not in the table, and the helper returns -1. I use the parent chain rather than searching Controls with GetControlFromPosition. The chain is exact, it stays correct while rows are being shifted, and it needs no scan. For a direct child the helper returns exactly what GetRow returned before, so every row reported today for such controls is unchanged.

RemoveElement needs one more step. With the old code, a foreign sender could give -1. FetchIDFromRow(-1) then returns 0, so the manager would drop ID 0, and RowStyles.RemoveAt(-1) would then throw. With the helper, a row below zero makes the handler return after the confirmation dialog, without touching the manager or the layout. Moving the dialog would change behaviour no caller asked for, so I keep its order. OnDataChanged keeps its Contains check, which already filters foreign senders, so the helper never returns -1 there.

A test should place a small panel in a data row, put a control inside that panel, and raise Leave on the inner control. DataChanged should then report the panel's row, not -1 and not the inner position. The same test with a direct child should still report that child's row. For removal, a sender taken from another form should leave both the manager and the rows untouched.

@@ -438,7 +438,11 @@
                 if (MessageBox.Show(Strings.RemoveCheck, Strings.RemoveTitle, MessageBoxButtons.YesNo) ==
                      System.Windows.Forms.DialogResult.Yes)
                 {
-                    int row = GetRow((Control)sender);
+                    // A nested sender is traced up to the cell that holds it; a sender outside
+                    // the table names no row, and nothing is removed.
+                    int row = GetRowOfControl((Control)sender);
+                    if (row < 0)
+                        return;
                     if (dataManager != null)
                     {
                         // The manager is updated before the row is removed, because the ID is read
@@ -509,10 +513,32 @@
                 if (this.Contains((Control)sender))
                 if (DataChanged != null)
                 {
-                    // Subscribers receive this table and the row of the changed control.
-                    DataChanged(this, GetRow((Control)sender));
-                }
-            }
+                    // Subscribers receive this table and the row of the cell that holds the
+                    // changed control, even when the sender sits inside a nested control.
+                    DataChanged(this, GetRowOfControl((Control)sender));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines the table row of a control, tracing a nested control up to the direct
+        /// child of this table that holds it.
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <returns>The row of that child, or -1 when the control is not inside this table</returns>
+        protected int GetRowOfControl(Control ctrl)
+        {
+            // GetRow reads the position stored on the control itself, which for a nested
+            // control is not a row of this table.
+            Control cell = ctrl;
+            while (cell != null && cell.Parent != this)
+            {
+                cell = cell.Parent;
+            }
+
+            if (cell == null)
+                return -1;
+            return GetRow(cell);
         }
 
         protected delegate void UpdateScreenDelegate(BaseElement element);
